The game tests only check the first hand-off of control in full. After a switch to the left the switch test checks the aim marker, the render area and the centred view. The second switch, the hand-off after the player's death, the restart and the initial start each check only some of these. The restart test also never checks that the old AI teammates and items are destroyed, although its name says the old game is destroyed. Every change of controller should be held to the same checks, so that a stale marker, view or leftover object from the old game makes a test fail.

The suite has four points where a creature takes control: the initial start, play again, each switch command and the hand-off after the player dies. For the first switch, the test checks a lot. The new player is Teammates[1]. The old player reports IsAIController, has ObjectType.botObject and its Aim.MarkerInstance compares equal to null. RenderAreas holds only the new player, and RenderedTiles[0] equals the new player's ParentTile.TileLocation. The other hand-offs get much less.

After SwitchRight1 the test only asserts Assert.Same(Play.Game.Teammates[2], session.Player). Suppose the second switch left the marker on Teammates[1], left it as a player object, or forgot to recentre the view. The test would still pass. The death test stops at the player's identity and ObjectType.playerObject, so a new player with no marker, or a view still centred on the corpse's tile, goes unnoticed. The start test checks the marker with Assert.NotNull. That is a plain reference check and is blind to a destroyed Unity object. It never looks at where the view begins. The restart test captures only oldPlayer and oldWorld. A restart that kept the old AI teammates or the old items alive beside the new ones would pass, despite the test's name.

I don't want to copy the six checks of the first switch into four more places. I'll write two private static helpers at the end of the class. AssertControls(session, expected) asserts:
- expected is session.Player;
- it is not an AI controller and has ObjectType.playerObject;
- its marker is present under Unity equality (!= null);
- RenderAreas is exactly { expected };
- RenderedTiles[0] equals its tile location.

AssertBot(creature) asserts IsAIController, ObjectType.botObject and a marker that compares equal to null. These are exactly the checks the first switch already used. Every call site now asserts the same thing, and a later change to what "having control" means needs one place updated.

None of this loosens a check. In the start test, AssertControls(session, game.Teammates[0]) replaces the Assert.Same and Assert.NotNull lines. It keeps the same identity check and asserts the marker more strictly, through Unity's equality operator. The explicit IsAIController line for the two AI teammates stays, and each of them also goes through AssertBot. In the switch test, the first block of assertions becomes AssertControls plus AssertBot(first), which covers every line it replaces. The SwitchSound check stays where it is.

For the second switch, I take the creature that holds control after SwitchLeft1 from session.Player, once AssertControls has confirmed it is Teammates[1]. I don't capture Teammates[1] before the command, because the test should not assume the list keeps its order across a switch. After SwitchRight1, AssertControls checks Teammates[2]. AssertBot then runs on that second creature and on first, so a controller handed back to the AI has to lose its marker, and the original player must not regain one.

In the restart test I snapshot Play.Game.Teammates with ToList() and Play.Spawned<Cobj_Item>() before "Fire1" and "play". Afterwards every entry in both snapshots must compare equal to null. That is the same destroyed-object equality the existing oldPlayer check relies on, and the file's own comment explains it. The lambdas compare the typed variable, so Unity's overloaded == is used rather than a reference comparison. The new player also has to stand on BaseWorld.SpawnPoints[1].ClientTile, as the start test requires on the first start, and AssertControls replaces the lone RenderAreas line there. The later checks stay: 61 rendered tiles, 61 * 14 mesh vertices, two items and a stack of 10.

In the death test, one AssertControls(session, Play.Game.Teammates[2]) replaces the Assert.Same and ObjectType lines. It covers both and adds the marker, render area and centred-view checks. The rest of that test does not change. It kills the remaining teammates and checks that the null player keeps the game running until the menu appears.

Two examples show the gain. Say the second switch moves RenderAreas to Teammates[2] but leaves Teammates[1]'s marker instance alive. Today the switch test passes, because after SwitchRight1 it checks only identity. With the helpers, AssertBot(second) fails on Assert.True(creature.Aim.MarkerInstance == null). Or say play again rebuilds the team but destroys only the old player's GameObject. Today Assert.True(oldPlayer == null) passes and Teammates.Count is still 3, because the count reads only the new list. With the snapshot, Assert.All(oldTeam, ...) fails on the old Teammates[1], which still compares non-null.

Some assumptions are new and still need to be checked against the game. At the initial start, RenderedTiles[0] should be the player's tile, as it is after a switch. The AI teammates at startup should already carry ObjectType.botObject and no marker, the same state a demoted player ends up in. The header comment already says that switching and death move control between teammates, so it stays true. The comments inside the tests that I touch now describe what the helpers check.

@@ -28,11 +28,12 @@
         // Spawn point 1 is where the team starts. Spawn point 0 marks the one chunk kept free of
         // team 0 bots, as the loop below checks.
         Assert.Same(game.BaseWorld.SpawnPoints[1].ClientTile, game.Teammates[0].ParentTile);
-        Assert.Same(session.Player, game.Teammates[0]);
-        Assert.NotNull(session.Player.Aim.MarkerInstance);
-        // Only the player is a render area; the AI teammates add no view of their own.
-        Assert.Equal(new IViewRange[] { session.Player }, game.RenderAreas);
+        // Only the player is a render area; the AI teammates add no view of their own, and they
+        // start as bots without an aim marker.
+        AssertControls(session, game.Teammates[0]);
         Assert.True(game.Teammates[1].IsAIController() && game.Teammates[2].IsAIController());
+        AssertBot(game.Teammates[1]);
+        AssertBot(game.Teammates[2]);
 
         foreach (ClientChunk chunk in game.ClientWorld.Chunks)
         {
@@ -51,6 +52,8 @@
         GameSession session = new GameSession();
         Cobj_HumanoidCreature oldPlayer = session.Player;
         ClientWorld oldWorld = Play.Game.ClientWorld;
+        List<Cobj_HumanoidCreature> oldTeam = Play.Game.Teammates.ToList();
+        List<Cobj_Item> oldItems = Play.Spawned<Cobj_Item>();
         // Fire1 spends a round before the restart, so the stack size of 10 checked afterwards
         // shows the new player got a fresh inventory.
         session.Execute("Fire1");
@@ -58,9 +61,15 @@
         // == uses Unity's destroyed-object equality, so this passes once the old player's
         // GameObject is destroyed even though the reference is still held.
         Assert.True(oldPlayer == null);
+        // The old AI teammates and items go with the old game, so none of them survive next to
+        // the new team.
+        Assert.All(oldTeam, t => Assert.True(t == null));
+        Assert.All(oldItems, i => Assert.True(i == null));
         Assert.NotSame(oldWorld, Play.Game.ClientWorld);
         Assert.Equal(3, Play.Game.Teammates.Count);
-        Assert.Equal(new IViewRange[] { session.Player }, Play.Game.RenderAreas);
+        // The new player starts at spawn point 1 and holds control just as on the first start.
+        Assert.Same(Play.Game.BaseWorld.SpawnPoints[1].ClientTile, session.Player.ParentTile);
+        AssertControls(session, Play.Game.Teammates[0]);
         Assert.Equal(61, Play.Game.RenderedTiles.Count);
         // 61 rendered tiles times 14 vertices each: the ground mesh matches the new view.
         Assert.Equal(61 * 14, Fields.Get<Mesh>(GroundMeshRenderer.instance, "mesh").vertices.Length);
@@ -77,15 +86,16 @@
         // The old player becomes an AI bot without an aim marker, and the view recentres on the
         // new player's tile.
         session.Execute("SwitchLeft1");
-        Assert.Same(Play.Game.Teammates[1], session.Player);
-        Assert.True(first.IsAIController());
-        Assert.Equal(ObjectType.botObject, first.ObjectType);
-        Assert.True(first.Aim.MarkerInstance == null);
-        Assert.Equal(new IViewRange[] { session.Player }, Play.Game.RenderAreas);
-        Assert.Equal(session.Player.ParentTile.TileLocation, Play.Game.RenderedTiles[0]);
+        AssertControls(session, Play.Game.Teammates[1]);
+        AssertBot(first);
         Assert.True(session.Scene.SwitchSound.isPlaying);
+        // The second hand-off must move control as fully as the first: the creature that was just
+        // steered turns back into a bot without a marker, and the view follows Teammates[2].
+        Cobj_HumanoidCreature second = session.Player;
         session.Execute("SwitchRight1");
-        Assert.Same(Play.Game.Teammates[2], session.Player);
+        AssertControls(session, Play.Game.Teammates[2]);
+        AssertBot(second);
+        AssertBot(first);
     }
 
     [Fact]
@@ -96,8 +106,9 @@
         // player object.
         session.Player.Health.Hit(new Damage { Amount = 500 });
         session.Execute("wait 20");
-        Assert.Same(Play.Game.Teammates[2], session.Player);
-        Assert.Equal(ObjectType.playerObject, session.Player.ObjectType);
+        // The hand-off after a death gives the new player the same aim marker, render area and
+        // centred view as a switch does.
+        AssertControls(session, Play.Game.Teammates[2]);
         // Dead teammates already compare equal to null through Unity equality, so they are
         // filtered out before being hit.
         foreach (Cobj_HumanoidCreature mate in Play.Game.Teammates.Where(t => t != null))
@@ -193,4 +204,24 @@
         Play.Game.PingTile(tile.BaseTile, 3);
         Assert.Equal(height - 3, tile.CurrentHeight);
     }
+
+    // Control belongs to expected: it is the session's player object with a live aim marker, it
+    // is the only render area and the rendered view starts at its tile.
+    private static void AssertControls(GameSession session, Cobj_HumanoidCreature expected)
+    {
+        Assert.Same(expected, session.Player);
+        Assert.False(expected.IsAIController());
+        Assert.Equal(ObjectType.playerObject, expected.ObjectType);
+        Assert.True(expected.Aim.MarkerInstance != null);
+        Assert.Equal(new IViewRange[] { expected }, Play.Game.RenderAreas);
+        Assert.Equal(expected.ParentTile.TileLocation, Play.Game.RenderedTiles[0]);
+    }
+
+    // A creature without control is an AI bot whose aim marker is gone under Unity equality.
+    private static void AssertBot(Cobj_HumanoidCreature creature)
+    {
+        Assert.True(creature.IsAIController());
+        Assert.Equal(ObjectType.botObject, creature.ObjectType);
+        Assert.True(creature.Aim.MarkerInstance == null);
+    }
 }
